LaodSceneAsyAssetbundle takes exactly one bundle file, so a scene whose shared assets live in separate bundles cannot be loaded through it. Only the latest bundle is remembered, so an earlier one can no longer be unloaded, and loading the same file again replaces a good bundle with a failed request.

It should also accept several bundle paths, with loading progress reflecting all of them by file size, and start nothing if any file is missing. Bundles still held should be reused by later loads. DestroyAssetbundle and DestroyAsstBundleAll should release every held bundle and tolerate failed or repeated unloads. Single-path calls keep working.

The bundle path through this class is built around one file. LaodSceneAsyAssetbundle takes one path, the coroutine checks one FileInfo, starts one AssetBundle.LoadFromFileAsync and stores the request in m_BundleTemp. When that finishes, the scene load begins. A scene whose materials or prefabs sit in a shared bundle needs that bundle in memory as well, and there is no way to ask for it here.

The single field causes a second problem even for callers with one file per scene. Each bundle load assigns m_BundleTemp without looking at what it held before. Suppose a caller loads A and later B without unloading in between. DestroyAssetbundle then reaches only B, because the field is the only reference this class had to A. A stays in memory with nothing here able to release it.

Loading the same file twice is worse. Unity refuses to load a bundle file that is already loaded, so the second request completes with a null assetBundle. The scene itself probably still loads, since the first bundle is present, but m_BundleTemp now points at the failed request. DestroyAssetbundle checks only that the request is not null, then calls Unload on a null bundle and throws, and the good bundle from the first load is out of reach.

These belong together. As soon as a scene can name shared bundles, two scenes naming the same one becomes the ordinary case, so accepting several paths without remembering what is already loaded would turn the repeat-load fault into a routine one. I therefore replace the single request with a dictionary of requests keyed by full file path, and have a bundle load look there before it starts anything.

For the public side I add an overload of LaodSceneAsyAssetbundle taking a string array, and the existing one passes its path on as a one-element array. DuanDianXuChuanManager calls it with a single path and a scene name, so it compiles as before and follows the same route. The array is cloned on entry because the coroutine still reads it several frames later, and a caller reusing its own array should not change a load under way.

The existence check has to cover the whole set before anything begins. Today a missing file means that nothing loads and the progress stays at 0 with an empty hint. I keep that outcome and apply it when any of the files is missing, because starting some bundles and then giving up would leave half a set in memory for no scene. With one path this is exactly the present rule.

All the requests start together and the coroutine then waits until each is done. Loading them one after another would also work, but nothing requires an order among the files: what matters is that all are present before the scene load. I wait by polling isDone once per frame instead of yielding on the request, because a request can now be shared between two overlapping loads and Unity objects to two coroutines yielding on the same operation. The cost is at most about a frame of extra waiting.

A held request needs one check before reuse. If it is finished and its assetBundle is null, either the load failed or something else unloaded the bundle, so I start a fresh request and replace the entry. A request still in flight is reused as it stands. A finished, healthy one is reused and not waited for at all. The lookup happens after the five opening frames, so if someone unloads during those frames the load sees the emptied dictionary and starts again properly.

Progress needs a rule for several files. A plain average is simple, but a small shared bundle finishing early would push the display far ahead of the real work. The FileInfo objects are already there, so I weigh each request by its file length. The length is raised to at least 1 so that empty files cannot make the total zero. Only the requests still being waited for count, so a shared bundle held from earlier does not make the display start part of the way up.

With one file at progress 0.5, the present line gives 5 plus (int)(0.5 * 50), which is 30. The new line also gives 30, because the only file has a share of exactly 1. With a 90 MB bundle at 0.5 and a 10 MB bundle at 1, the weighted progress is 0.55 and the display shows 5 plus 27, which is 32. A plain average would have shown 42 while almost half of the data was still to come. The phase still covers 5 to 55, and the scene range after it does not move.

Unloading becomes one private method with the two public ones passing false or true. It goes through every held request, skips those with no bundle, and clears the dictionary. Clearing makes a second call harmless and lets the same file be loaded afresh afterwards. BombDownDarta_2 calls DestroyAssetbundle, and the difference it can notice is that bundles from earlier loads are released too, which is the point. An unfinished request still blocks when its assetBundle is read, just as it does with the single field.

I considered exposing a separate call that registers shared bundles ahead of a scene load. That would spread one load over several calls and leave their progress with no place on the display, whereas one call carrying the full set fits the way this class already works. I also leave alone what happens when a bundle file exists but is corrupt: the scene load is attempted regardless, as it is now, and reporting that failure is a question of its own.

A test should pin down the single-path case first: the same display values and hint, and nothing started for a missing file. Then two paths with one missing should start no request, and two present files of unequal size should give the weighted value. Loading one path twice should leave one usable bundle, and DestroyAssetbundle should release it without throwing.

It should also load two different files in succession, unload once, and confirm that both can be loaded again, followed by a second unload in a row that does nothing. The comments about the remembered bundle, the missing file and the 5 to 55 range each describe a single file, so they have to change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Loads a scene asynchronously, either directly or from an asset bundle file, while exposing a 0
- * to 100 progress value and a hint string for a loading screen to poll. Each load call resets
+ * Loads a scene asynchronously, either directly or from one or more asset bundle files, while
+ * exposing a 0 to 100 progress value and a hint string for a loading screen to poll. Bundles stay
+ * held across loads until they are unloaded through this class. Each load call resets
  * state, picks a State mode and starts a coroutine; Update then maps the operation's progress onto
  * the display range every frame. The scene is held back from activating until the displayed value
  * has climbed one step per frame to 100. Reached through a lazily created singleton parented under
@@ -20,6 +21,15 @@
         LoadSceneAssetbundle = 2
     }
 
+    /// <summary>
+    /// A bundle request that a load waits for, with the file size that weighs its progress.
+    /// </summary>
+    class PendingBundle
+    {
+        public AssetBundleCreateRequest m_Request;
+        public long m_Size;
+    }
+
     int m_ShowProgress;
     /// <summary>
     /// Set once the scene load reaches its ready point; from then on the display only climbs by one
@@ -29,10 +39,14 @@
     string m_ShowTiShi = string.Empty;
     AsyncOperation m_Asy;
     /// <summary>
-    /// Kept after loading so the bundle can be unloaded later through DestroyAssetbundle or
-    /// DestroyAsstBundleAll.
-    /// </summary>
-    AssetBundleCreateRequest m_BundleTemp;
+    /// Every bundle request not yet unloaded, by full file path. Kept after loading so later loads
+    /// can reuse a bundle and DestroyAssetbundle or DestroyAsstBundleAll can unload them all.
+    /// </summary>
+    Dictionary<string, AssetBundleCreateRequest> m_Bundles = new Dictionary<string, AssetBundleCreateRequest>();
+    /// <summary>
+    /// The requests the latest bundle load had to wait for; bundles already in memory are left out.
+    /// </summary>
+    List<PendingBundle> m_Pending = new List<PendingBundle>();
     State m_State = State.LoadSceneAsy;
     static ProgressManager m_Instance;
 
@@ -111,20 +125,27 @@
 
     public void DestroyAssetbundle()
     {
-        if (m_BundleTemp != null)
-        {
-            // Unload(false) frees the bundle but keeps assets already loaded from it;
-            // DestroyAsstBundleAll passes true to destroy those too.
-            m_BundleTemp.assetBundle.Unload(false);
-        }
+        // Unload(false) frees the bundles but keeps assets already loaded from them;
+        // DestroyAsstBundleAll passes true to destroy those too.
+        UnloadBundles(false);
     }
 
     public void DestroyAsstBundleAll()
     {
-        if (m_BundleTemp != null)
-        {
-            m_BundleTemp.assetBundle.Unload(true);
-        }
+        UnloadBundles(true);
+    }
+
+    void UnloadBundles(bool n_DestroyAssets)
+    {
+        foreach (AssetBundleCreateRequest request in m_Bundles.Values)
+        {
+            // A request whose load failed has no bundle to unload.
+            if (request.assetBundle != null)
+            {
+                request.assetBundle.Unload(n_DestroyAssets);
+            }
+        }
+        m_Bundles.Clear();
     }
 
     public void LoadSceneAsy(string n_SceneName)
@@ -177,40 +198,117 @@
 
     public void LaodSceneAsyAssetbundle(string n_Path, string n_SceneName)
     {
+        LaodSceneAsyAssetbundle(new string[] { n_Path }, n_SceneName);
+    }
+
+    /// <summary>
+    /// Loads a scene that needs several bundles: its own and the shared ones it depends on, in any
+    /// order.
+    /// </summary>
+    public void LaodSceneAsyAssetbundle(string[] n_Paths, string n_SceneName)
+    {
         Init();
         m_State = State.LoadSceneAssetbundle;
-        StartCoroutine(LoadSceneAssetbundle(n_Path, n_SceneName));
-    }
-
-    IEnumerator LoadSceneAssetbundle(string m_Path, string n_Name)
-    {
-        WXLLibs.Debuger.Log(string.Format("进入场景使用的场景名：{0}，地址{1}", n_Name, m_Path));
-        FileInfo info = new FileInfo(m_Path);
-        // If the file does not exist, nothing is loaded and the progress stays at 0 with an empty
+        // The coroutine reads the paths over several frames, so it gets its own copy.
+        StartCoroutine(LoadSceneAssetbundle((string[])n_Paths.Clone(), n_SceneName));
+    }
+
+    /// <summary>
+    /// Starts every bundle that is not held yet and returns the requests still to wait for.
+    /// </summary>
+    List<PendingBundle> StartBundles(string[] n_Paths, FileInfo[] n_Files)
+    {
+        List<PendingBundle> pending = new List<PendingBundle>();
+        for (int i = 0; i < n_Paths.Length; i++)
+        {
+            string key = n_Files[i].FullName;
+            AssetBundleCreateRequest request;
+            bool held = m_Bundles.TryGetValue(key, out request);
+            // A finished request without a bundle failed or was unloaded elsewhere, so it is
+            // started again.
+            if (held == false || (request.isDone && request.assetBundle == null))
+            {
+                request = AssetBundle.LoadFromFileAsync(n_Paths[i]);
+                m_Bundles[key] = request;
+            }
+            if (request.isDone == false)
+            {
+                PendingBundle bundle = new PendingBundle();
+                bundle.m_Request = request;
+                // At least 1, so that the total size can never be 0.
+                bundle.m_Size = System.Math.Max(1L, n_Files[i].Length);
+                pending.Add(bundle);
+            }
+        }
+        return pending;
+    }
+
+    IEnumerator LoadSceneAssetbundle(string[] n_Paths, string n_Name)
+    {
+        WXLLibs.Debuger.Log(string.Format("进入场景使用的场景名：{0}，地址{1}", n_Name, string.Join("，", n_Paths)));
+        FileInfo[] files = new FileInfo[n_Paths.Length];
+        bool allExist = true;
+        for (int i = 0; i < n_Paths.Length; i++)
+        {
+            files[i] = new FileInfo(n_Paths[i]);
+            allExist = allExist && files[i].Exists;
+        }
+        // If any file does not exist, nothing is loaded and the progress stays at 0 with an empty
         // hint.
-        if (info.Exists)
+        if (allExist)
         {
             for (int i = 0; i < 5; i++)
             {
                 yield return null;
                 m_ShowProgress += 1;
             }
-            m_BundleTemp = AssetBundle.LoadFromFileAsync(m_Path);
-            yield return m_BundleTemp;
+            List<PendingBundle> pending = StartBundles(n_Paths, files);
+            m_Pending = pending;
+            // Polled because overlapping loads can share a request, and Unity lets only one
+            // coroutine yield on it.
+            while (BundlesDone(pending) == false)
+            {
+                yield return null;
+            }
             m_Asy = SceneManager.LoadSceneAsync(n_Name);
             m_Asy.allowSceneActivation = false;
             yield return m_Asy;
         }
     }
 
+    bool BundlesDone(List<PendingBundle> n_Pending)
+    {
+        return n_Pending.TrueForAll(bundle => bundle.m_Request.isDone);
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1 over all pending bundles, each weighted by its share of the total file
+    /// size so that a small bundle finishing early does not make the display jump.
+    /// </summary>
+    float BundleProgress()
+    {
+        long total = 0;
+        foreach (PendingBundle bundle in m_Pending)
+        {
+            total += bundle.m_Size;
+        }
+        float progress = 0f;
+        foreach (PendingBundle bundle in m_Pending)
+        {
+            float share = (float)((double)bundle.m_Size / total);
+            progress += bundle.m_Request.progress * share;
+        }
+        return progress;
+    }
+
     void AssetbundleProgress()
     {
-        // Bundle loading fills 5 to 55; the scene load that follows fills 55 to 85, reaching 55 +
-        // 27 = 82 at the 0.9 stop before the per-frame climb.
-        if (m_BundleTemp != null && m_BundleTemp.isDone == false)
+        // Loading all the bundles together fills 5 to 55; the scene load that follows fills 55 to
+        // 85, reaching 55 + 27 = 82 at the 0.9 stop before the per-frame climb.
+        if (BundlesDone(m_Pending) == false)
         {
             m_ShowTiShi = "正在解压资源，请稍等！";
-            m_ShowProgress = 5 + (int)(m_BundleTemp.progress * 50);
+            m_ShowProgress = 5 + (int)(BundleProgress() * 50);
         }
 
         if (m_Asy != null && m_Flag == false)
